A maintenance window carries its selected days, times of day and validity dates, but it cannot say whether it is open at a given moment or when it opens next. Every consumer has to combine those fields itself, and times that run past midnight are easy to get wrong. We want the window to answer both questions. The start time counts as open and the end time does not. Both validity dates count, and a missing validity means no limit. Times that start and end alike never open. The serialized contract must stay as it is.

MaintWindow is pure data today. It has a recurrence, seven day flags, a list of Schedule entries and a Validity that is a Schedule too. The class summary says these decide on which days, at which times and between which dates the agent may download or implement, yet nothing in the type turns the fields into an answer. Anyone who wants to know whether a window is open now has to work out that rule from the fields.

The rule is less obvious than the fields suggest, because Schedule plays two roles. In ScheduleTimes it holds times of day, and in Validity it holds a range of dates. Both roles use the same two DateTime properties with no comment saying which half matters. A caller who compares whole DateTime values in the first role gets nonsense, since the date part there is whatever the value happened to be created with.

The callers support that reading. The edit form shows a schedule's StartTime with an HHmm format, so only the time of day matters to it, and elsewhere in that form an EndTime is set to DateTime.MaxValue, which is probably how an open-ended validity is expressed. I therefore compare TimeOfDay for schedule times and Date for validity, and I put comments on Schedule, ScheduleTimes and Validity that say so.

Times that run past midnight are the real trap. Take a window with only Monday selected, one schedule from 22:00 to 06:00, and a validity from 4 March 2024, which is a Monday, to DateTime.MaxValue. At 02:00 on Tuesday 5 March the window should be open, because Monday's opening is still running. The present lines offer only the raw fields, and the direct reading of them says closed twice over: Tuesday is false, and 02:00 is not after 22:00.

So I split the question by the day the opening began. IsUnderWay covers an opening begun on the day of the moment, and IsStillUnderWay covers one begun the day before, which is possible only when RunsPastMidnight is true. IsOpenAt pairs the first with whether the window opens today and the second with whether it opened yesterday. For Tuesday 02:00 the first is false and the second is true, Monday is selected and lies within the validity, and the result is true.

The same window gives the opposite answer at 23:00 on that Tuesday. IsUnderWay is true there, as 23:00 is past the start and the times run past midnight, but Tuesday is not selected, so IsOpenAt returns false. At exactly 06:00 on Tuesday it is also false, because the end is excluded. With an included end, two schedules that meet at 06:00 would both claim that instant.

Validity follows the opening day too. If the last valid date is a Monday, Monday's opening at 22:00 still runs until 06:00 on Tuesday, since the day checked is the one it began on. By the same logic, the early hours of the first valid date are closed when the only thing covering them would be an opening from the day before. Both boundary dates are included, because a range given in dates usually means the last one counts. A null Validity sets no limit, as the constructor never fills it.

The second question, when the window opens next, belongs beside the first, because a caller told that the window is closed will probably want it right away. NextOpening starts at the day of the moment, or at the first valid date if that is later, and looks at eight days. Seven are not enough: with Monday alone selected and times from 08:00, a question asked on Monday at 10:00 has to reach the following Monday, which is the eighth day counted. For the overnight window above, asked on Tuesday 5 March at 02:00, it gives Monday 11 March at 22:00.

NextOpening reports the start of a schedule, not the end of a closed stretch. An opening already under way does not count, while one that starts exactly at the moment does. If two schedules overlap, the start of the second may be returned while the first is still running. I accept that and say it in the summary, since merging overlapping times would add machinery for a case that gains little from it.

Recurrence needs a decision. The edit form sets Daily and still reads the individual day flags, so Daily cannot mean that the flags are ignored. I let the flags decide under either value and note that at the enum and above the flags. A window with no day selected therefore never opens, even when it says Daily, which is the cautious result for something that permits installation work. Whether the agent itself reads such a window the same way still has to be checked.

A schedule whose start and end have the same time of day could mean nothing or a full day. I treat it as nothing, because a new Schedule has both values at their default, and reading that as round the clock would open a window nobody filled in. NextOpening has to skip it as well, through the IsEmpty check, or it would announce an opening at which IsOpenAt says closed. A whole day but for its last minute can still be written as 00:00 to 23:59.

The constructor creates an empty ScheduleTimes, but the data contract serializer does not run constructors when it reads an object, so a message without that member leaves the list null. Both methods treat that as no opening at all. At the ends of the calendar, IsOpenAt does not step back from the earliest date and NextOpening stops at the latest, so neither throws there. Times are compared as they stand, with no zone conversion, and NextOpening returns the same DateTimeKind as the moment it is given.

I considered a separate calculator class, but the rule rests entirely on MaintWindow's own fields, and keeping it there gives callers one place to look. Since the types are marked DataContract, only members marked DataMember are serialized, and none of the new ones is. The property names, types and attributes remain as they are, so existing code that fills or reads a window is untouched. The helpers on Schedule are internal, so the public addition is just the two questions.

A test should pin down the overnight window at 21:59, 22:00, 02:00 on the following day and 06:00, and the same hours after an unselected day. It should check the last valid date with an opening that spills over, a null validity, a null list and a schedule with equal times. For the next opening it should cover a moment exactly on a start, a window selected one day a week whose time has just passed, a validity that begins weeks ahead, and one that has ended, which gives null. Serializing a window and looking at the member names would guard the contract.

@@ -1,6 +1,6 @@
 // Stand-in for the software-distribution contract assembly PriraVik.SD.Entities, which is not in the
 // tree: the data types IntegrationLib, its FSWDServiceRef proxy and the configurator use, with the
-// members they use, as WCF data contracts.
+// members they use, as WCF data contracts. A maintenance window also tells when it is open.
 namespace PriraVik.SD.Entities
 {
     using System;
@@ -67,12 +67,19 @@
         Implement
     }
 
+    /// <summary>
+    /// How a maintenance window recurs. Under either value it opens only on its selected days.
+    /// </summary>
     public enum RecurrenceType
     {
         Daily,
         Weekly
     }
 
+    /// <summary>
+    /// A start and an end. As schedule times of a maintenance window only their time of day counts,
+    /// as the validity of a window only their date.
+    /// </summary>
     [DataContract]
     public class Schedule
     {
@@ -81,11 +88,43 @@
 
         [DataMember]
         public DateTime EndTime { get; set; }
+
+        // Equal times of day leave no time in between.
+        internal bool IsEmpty
+        {
+            get { return StartTime.TimeOfDay == EndTime.TimeOfDay; }
+        }
+
+        // The times end on the day after they start.
+        internal bool RunsPastMidnight
+        {
+            get { return EndTime.TimeOfDay < StartTime.TimeOfDay; }
+        }
+
+        // Whether the times that start on the day of the moment are running at the moment.
+        internal bool IsUnderWay(DateTime moment)
+        {
+            return moment.TimeOfDay >= StartTime.TimeOfDay
+                && (RunsPastMidnight || moment.TimeOfDay < EndTime.TimeOfDay);
+        }
+
+        // Whether the times that started on the day before are still running at the moment.
+        internal bool IsStillUnderWay(DateTime moment)
+        {
+            return RunsPastMidnight && moment.TimeOfDay < EndTime.TimeOfDay;
+        }
+
+        // Whether the day lies between the two dates, both included.
+        internal bool CoversDate(DateTime day)
+        {
+            return day.Date >= StartTime.Date && day.Date <= EndTime.Date;
+        }
     }
 
     /// <summary>
     /// A maintenance (communication) window: on which days, at which times and between which dates
-    /// the agent may download or implement.
+    /// the agent may download or implement. Times are compared as they stand, without conversion
+    /// between time zones.
     /// </summary>
     [DataContract]
     public class MaintWindow
@@ -101,6 +140,7 @@
         [DataMember]
         public RecurrenceType Recurrence { get; set; }
 
+        // The days the window opens on, whatever the recurrence.
         [DataMember]
         public bool Sunday { get; set; }
 
@@ -122,11 +162,84 @@
         [DataMember]
         public bool Saturday { get; set; }
 
+        /// <summary>
+        /// The times of day at which the window is open, for each selected day.
+        /// </summary>
         [DataMember]
         public List<Schedule> ScheduleTimes { get; set; }
 
+        /// <summary>
+        /// The first and the last date the window opens on; null sets no limit.
+        /// </summary>
         [DataMember]
         public Schedule Validity { get; set; }
+
+        /// <summary>
+        /// Whether the window is open at the moment. Times that run past midnight belong to the day
+        /// they start on; the start is included, the end is not.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            // The serializer does not run the constructor, so the list can be missing.
+            if (ScheduleTimes == null)
+                return false;
+
+            DateTime today = moment.Date;
+            bool opensToday = OpensOn(today);
+            bool openedYesterday = today > DateTime.MinValue && OpensOn(today.AddDays(-1));
+
+            foreach (Schedule times in ScheduleTimes)
+            {
+                if (opensToday && times.IsUnderWay(moment))
+                    return true;
+                if (openedYesterday && times.IsStillUnderWay(moment))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first start of any of the schedule times at or after the moment, or null if there is
+        /// none. Times already running at the moment do not count.
+        /// </summary>
+        public DateTime? NextOpening(DateTime moment)
+        {
+            if (ScheduleTimes == null)
+                return null;
+
+            DateTime day = moment.Date;
+            if (Validity != null && Validity.StartTime.Date > day)
+                day = DateTime.SpecifyKind(Validity.StartTime.Date, moment.Kind);
+
+            // Eight days, as the times of the first may be over and only its weekday selected.
+            for (int i = 0; i < 8; i++)
+            {
+                DateTime? first = OpensOn(day) ? FirstStartOn(day, moment) : null;
+                if (first != null || day == DateTime.MaxValue.Date)
+                    return first;
+                day = day.AddDays(1);
+            }
+            return null;
+        }
+
+        private bool OpensOn(DateTime day)
+        {
+            // In the order of DayOfWeek.
+            bool[] selected = { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
+            return selected[(int)day.DayOfWeek] && (Validity == null || Validity.CoversDate(day));
+        }
+
+        private DateTime? FirstStartOn(DateTime day, DateTime moment)
+        {
+            DateTime? first = null;
+            foreach (Schedule times in ScheduleTimes)
+            {
+                DateTime start = day.Add(times.StartTime.TimeOfDay);
+                if (!times.IsEmpty && start >= moment && (first == null || start < first))
+                    first = start;
+            }
+            return first;
+        }
     }
 
     [DataContract]
